Lives in the Pepelac game are fixed: every full reset gives exactly three, the icon row only understands zero to three, and reaching a new level never returns a lost one. A scene cannot be made easier or harder through lives.

Let the scene set how many lives a game starts with, and optionally hand back one lost life every so many levels, never above the starting count and never while the ship is exploding, with an optional sound. The icon row should follow any count. Scenes that set nothing must play as today.

The number three is written into this class in more than one form. The full-reset branch of Restart assigns Heal = 3 outright, next to Level = 0 and ScoreFloat = 0, and Heal_Set spells out four separate cases, for 3, 2, 1 and 0. The inspector does show a public Heal, but the reset overwrites whatever a designer types there, so it is no real setting.

Heal_Set is the harder obstacle. It compares Heal against each of the four values and sets three icons by index in each case. Any other value matches none of them, so the icons simply keep their last state. If I only made the reset value adjustable, a five-life game would start with whatever icons happened to be showing, and the row would begin to react only once Heal fell to 3.

The other half of the need is at the level change. When the buildings wrap, the score is saved, NewLevel plays, the level text and speed are refreshed, and z goes back to 0. Nothing there touches Heal, so climbing levels makes the game faster without ever easing the pressure on lives. That is a fair default, but a scene should be able to choose otherwise.

I add two plain public ints beside Heal. Heal_Max, 3 by default, is both the count a new game starts with and the ceiling for recovery. Heal_LevelStep, 0 by default, says how many levels pass between returned lives, with 0 meaning none. One ceiling serves both uses because the feature gives back what was lost; it is not a way to pile up extra lives. Public fields with an initial value are how this class already exposes its tuning, and a scene saved before the fields exist picks up those initial values.

For the icons I replace the four cases with one loop that activates icon i exactly when i < Heal. With three icons and Heal at 2, the present code turns on 0 and 1 and turns off 2; the loop gives true, true, false, which is the same picture. With Heal at 5 and five icons, the present code matches no case and changes nothing, while the loop lights all five. I could have added cases for 4 and 5, but that only moves the limit and leaves the same trap for the next number.

The loop runs over Heal_GO.Length, which decides what happens when icons and lives disagree. With three icons and five lives, all three stay lit until Heal drops to 2, so the extra lives count but are not drawn. With more icons than lives, the surplus is hidden, whereas today anything past index 2 is left alone. A negative Heal hides the whole row instead of leaving it as it was. These differences appear only outside the range the old cases cover, and I think each is the more sensible result.

The recovery itself goes into a small method, Heal_LevelBonus, called right after Level_and_Speed at the wrap. By then the level number has probably already gone up, since the text and the speed are refreshed from it just above. With Heal_LevelStep at 2, a player holding 1 of 3 lives who arrives at Level 2 gets 2 % 2 == 0 and goes to 2 lives; at Level 3 the remainder is 1 and nothing happens. Under the present lines that player stays at 1 in both cases. The label shows Level + 1 (a Level of 1 reads "2"), so the field comment speaks of levels climbed and not of the printed number.

The step has to be tested before the remainder is taken, because Level % 0 throws. The condition Heal_LevelStep <= 0 || Level % Heal_LevelStep != 0 short-circuits, so the default of 0 returns at once, and a negative value typed by mistake also counts as off.

The subtle case is a wrap during the explosion. The scrolling probably does not stop while the explosion plays, so a level can turn over after the last life is gone and before the restart runs. Raising Heal from 0 to 1 at that moment would make Restart see a life left and resume the game instead of resetting it. I therefore refuse the bonus whenever Pepelac_Dead is true, the same flag the collider script consults before it calls Explode. This also withholds it from a player who still has lives but is mid-explosion; that level passed without anyone flying it, so I am content with that.

A life coming back should be heard as well as seen, since this class has a source for most of its events. I add HealSound, but existing scenes have nothing assigned to it, so it is the one source I check before playing. Reusing NewLevel would tell the player nothing, because it plays on that same frame anyway. With HealSound left empty, the returning icon is the only cue.

Odd settings need little extra care. If Heal_Max is 0, the reset leaves Heal at 0 and no icon shows; Restart treats Heal <= 0 as game over, so each crash is a full reset, much like one life without its icon. I see no need to clamp that. The comments that speak of three points, or of 0 to 3, would become false, so the header, the Heal summary and the Heal_Set summary all change along with the code.

The arcade tests already expect Heal to be 3 after the first level with nothing configured, and the defaults keep that true. New tests should pin a reset with Heal_Max at 5 and five icons, all active; a step of 1 that lifts Heal from 1 to 2 at a wrap and lights the second icon; a full row that stays at Heal_Max; and a wrap with Pepelac_Dead set and Heal at 0, where Heal must remain 0. One more with HealSound unassigned would show that the bonus does not depend on it.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-button game. Each frame Pepelac_TR drifts toward lower local x while presses push it
  * the other way, and Buildings_TR scrolls along z until it wraps and the level rises. Colliders
- * call Explode, which costs one of three Heal points and later calls Restart. Restart either
- * resumes from the score saved at the start of the level or, when lives run out or on enable,
- * resets level, score and music. Level sets Speed, and the score counts whole seconds survived.
+ * call Explode, which costs one Heal point and later calls Restart. Restart either resumes from
+ * the score saved at the start of the level or, when lives run out or on enable, resets level,
+ * score, music and lives, the last to Heal_Max. Level sets Speed and, if Heal_LevelStep is set,
+ * now and then returns a lost life. The score counts whole seconds survived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,20 @@
     public float Speed = 1f;
 
 	/// <summary>
-	/// Lives left, 0 to 3; Heal_Set mirrors the value onto Heal_GO.
+	/// Lives left, 0 to Heal_Max; Heal_Set mirrors the value onto Heal_GO.
 	/// </summary>
 	public int Heal = 3;
+
+	/// <summary>
+	/// Lives at the start of a new game, and the most that Heal_LevelStep can restore. Heal_GO
+	/// should hold one icon per life; lives beyond the icons count but are not shown.
+	/// </summary>
+	public int Heal_Max = 3;
+
+	/// <summary>
+	/// Number of levels to climb for each lost life that is given back; 0 gives none back.
+	/// </summary>
+	public int Heal_LevelStep = 0;
 
     public Transform Buildings_TR;
     public Vector3 Buildings_TR_Cash;
@@ -71,6 +83,10 @@
 
     public AudioSource ExplodeSound;
     public AudioSource NewLevel;
+    /// <summary>
+    /// Optional; played when a new level gives a life back.
+    /// </summary>
+    public AudioSource HealSound;
     public AudioSource RestartSound;
     public AudioSource RestartBigSound;
     public AudioSource ActSound;
@@ -136,28 +152,31 @@
     }
 
     /// <summary>
-    /// Shows the first Heal icons; a value outside 0 to 3 leaves the icons unchanged.
+    /// Shows the first Heal icons and hides the rest, however many icons Heal_GO holds.
     /// </summary>
     public void Heal_Set() {
-        if (Heal == 3) {
-            Heal_GO[0].SetActive(true);
-            Heal_GO[1].SetActive(true);
-            Heal_GO[2].SetActive(true);
-        }
-        if (Heal == 2) {
-            Heal_GO[0].SetActive(true);
-            Heal_GO[1].SetActive(true);
-            Heal_GO[2].SetActive(false);
-        }
-        if (Heal == 1) {
-            Heal_GO[0].SetActive(true);
-            Heal_GO[1].SetActive(false);
-            Heal_GO[2].SetActive(false);
-        }
-        if (Heal == 0) {
-            Heal_GO[0].SetActive(false);
-            Heal_GO[1].SetActive(false);
-            Heal_GO[2].SetActive(false);
+        for (int i = 0; i < Heal_GO.Length; i++) {
+            Heal_GO[i].SetActive(i < Heal);
+        }
+    }
+
+    /// <summary>
+    /// Called once per new level; gives back one lost life on every Heal_LevelStep-th level, never
+    /// going above Heal_Max.
+    /// </summary>
+    public void Heal_LevelBonus() {
+        if (Heal_LevelStep <= 0 || Level % Heal_LevelStep != 0) {
+            return;
+        }
+        // A level can turn over during the explosion. A life given then could turn a lost game
+        // into a partial restart.
+        if (Pepelac_Dead || Heal >= Heal_Max) {
+            return;
+        }
+        Heal = Heal + 1;
+        Heal_Set();
+        if (HealSound != null) {
+            HealSound.Play();
         }
     }
 
@@ -232,6 +251,7 @@
             NewLevel.Play();
             LevelText_Set();
             Level_and_Speed();
+            Heal_LevelBonus();
             Buildings_TR_Cash.z = 0f;
         }
 
@@ -318,7 +338,7 @@
             Level = 0;
             ScoreFloat = 0;
             ScoreText.text = "0";
-            Heal = 3;
+            Heal = Heal_Max;
             RestartBigSound.Play();
             Ventilations.SetActive(false);
             Aerostats.SetActive(false);
